The test base can only put commodities into a case's change list. The plugin also carries role prices and multi-unit rows through that list, and tests check those tables. So a test that wants such a row listed has to write the raw change-list insert itself. That means repeating the list's table, the case id and the text form of the id, and risking a mismatch with what StageCase writes.

Tests should be able to list rows of any table in the case's change list in one call. The table should be accepted with or without its schema, since tests name tables qualified everywhere else.

StageCase writes the case record of ProInstId into SELLER_RUNNING.T_SELLERPROINST. It then writes one row per commodity id into SELLER_RUNNING.T_MODIFYFROMSTORAGE. Each row holds the case id, the literal table name "T_SELLERCOMMODITY" and the id as text. That is the only place the change list gets staged, and its table name is fixed. The plugin's tests also count rows in T_ROLEPRICE and T_RTCOMMODITY_MULTI, in the running, storage and history schemas. A case whose change list names such rows can only be built by hand. The test would call Insert on the change-list table, pass CaseId, spell the bare table name, and turn the id into text the same way StageCase does.

The weakness is that the layout of a change-list entry lives only inside StageCase's loop. Any test that stages another kind of entry copies it. A copy that passes the decimal id instead of its text, or a qualified table name, would stage a row the plugin never matches. The test would then fail, or pass, for the wrong reason.

I want one protected method, StageChanges, that takes a table and ids and writes the entries for CaseId. StageCase then calls it with "T_SELLERCOMMODITY", so both go through the same code. With that, StageCase(9021) still gives the case row (9001, 9101) and one entry (9001, "T_SELLERCOMMODITY", "9021"), exactly as today. The ids keep going through id.ToString(), as the current loop does, so nothing already staged changes form. The tests pass whole-number literals, which format the same either way.

Tests name tables qualified everywhere else, for example Insert("SELLER_RUNNING.T_SELLERCOMMODITY", ...) and Count("SELLER_STORAGE.T_RTCOMMODITY_MULTI", ...). So StageChanges should accept either form. A small private helper, BareName, keeps what follows the last dot. "SELLER_RUNNING.T_ROLEPRICE" and "T_ROLEPRICE" then both stage the entry (9001, "T_ROLEPRICE", "9033") for StageChanges(..., 9033). Today the only way to get that entry is a hand-written Insert with those three values. Taking the last dot rather than the first stays right if a name ever carries more than one qualifier.

A blank table name would otherwise stage entries naming an empty table. Those rows would match nothing and hide the mistake, so BareName throws an ArgumentException in that case. No existing call passes such a name, and StageCase passes a constant. That fits the file's habit of letting failures surface as exceptions, as the commands already do.

I considered an overload of StageCase taking a table first. But StageCase is params decimal[], and tests call it with one, two or no ids. Changing its shape, or adding an overload beside it, risks confusing overload resolution for calls like StageCase(Commodity, 9022). A separately named method leaves every existing call bound as it is. I also thought about a way to stage a second case, since ProcessTests works with 9002 and 9102. That is a different need, so I leave CaseId as the only case StageChanges writes for.

The change-list table's name moves into a private constant, ChangeList, beside CaseId and ProInstId, so the schema is spelled once. It stays private because callers have no reason to write to it directly once StageChanges exists. The class summary gains a sentence saying that the change list may name rows of any table, qualified or not. StageCase's own summary, "naming commodities", stays true.

Edge cases are small. StageChanges with no ids writes nothing, as StageCase() does today, and StageCase() still writes the case row. Calling StageChanges before StageCase is allowed. The entries would then exist without a case record, which is what a hand-written Insert would do too. Ordering stays the test's business, and all of it is rolled back with the transaction in Dispose. A test of the plugin should pin down three things. A role price listed through StageChanges gets stored while an unlisted one does not. A qualified and a bare table name stage identical entries. StageCase's rows keep their current content.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// One transaction a test, as the host gives it, rolled back at the end. Rows are staged with
-    /// plain SQL, their values as parameters.
+    /// plain SQL, their values as parameters. The change list of the case may name rows of any
+    /// table, schema-qualified or not.
     /// </summary>
     public abstract class CaseTest : IDisposable
     {
         protected const decimal CaseId = 9001, ProInstId = 9101;
+        const string ChangeList = "SELLER_RUNNING.T_MODIFYFROMSTORAGE";
         readonly MySqlConnection _Connection;
         readonly MySqlTransaction _Transaction;
 
@@ -39,8 +41,18 @@
         protected void StageCase(params decimal[] CommodityIds)
         {
             Insert("SELLER_RUNNING.T_SELLERPROINST", CaseId, ProInstId);
-            foreach (decimal id in CommodityIds)
-                Insert("SELLER_RUNNING.T_MODIFYFROMSTORAGE", CaseId, "T_SELLERCOMMODITY", id.ToString());
+            StageChanges("T_SELLERCOMMODITY", CommodityIds);
+        }
+
+        /// <summary>
+        /// Further entries of the case's change list, naming rows of Table by id. The table goes
+        /// in by its bare name, so "SELLER_RUNNING.T_ROLEPRICE" and "T_ROLEPRICE" name the same.
+        /// </summary>
+        protected void StageChanges(string Table, params decimal[] Ids)
+        {
+            string table = BareName(Table);
+            foreach (decimal id in Ids)
+                Insert(ChangeList, CaseId, table, id.ToString());
         }
 
         /// <summary>A row with a value for every column, in the table's order.</summary>
@@ -74,5 +86,13 @@
                 command.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
             return command;
         }
+
+        /// <summary>A table's name without its schema, as the change list holds it.</summary>
+        static string BareName(string Table)
+        {
+            if (string.IsNullOrWhiteSpace(Table))
+                throw new ArgumentException("A table is named.", nameof(Table));
+            return Table.Substring(Table.LastIndexOf('.') + 1).Trim();
+        }
     }
 }
